EyeBot3 has two rules for when it fires, and they disagree. PatrolArea stops shooting only beyond 20 units. ShootAtJ3 starts shooting anywhere under 30 units, but only when the player is inside the firing cone.

Because of this, a bot that is already shooting keeps firing at a player close by even after the player leaves the cone. Between 20 and 30 units its movement script is switched on and off inside every frame.

The bot should fire only when the player is within its 30-unit range and inside its cone. Inside that range it should hold position and turn toward the player. Outside it, it should patrol. The class summary, which says it never turns toward the player, should describe this behaviour.

Each frame, Update runs DestroyEyeBot, then PatrolArea, then ShootAtJ3, then AudioState. PatrolArea acts on the state left from the previous frame. In "patrol" it plays the idle animation and enables CharterScript. In "shoot" it calls Fire, disables CharterScript, and then switches back to "patrol" and re-enables CharterScript if J3 exists and is more than 20 units away.

ShootAtJ3 runs afterwards and makes its own decision. Its cone test is Vector3.Angle against the bot's forward vector, below 30 degrees. When that passes it sets "shoot" and arms the gun sound. When J3 is beyond 30 it sets "patrol" and enables the Animator and CharterScript. When J3 is missing it does the same. The comment in PatrolArea says ShootAtJ3 switches back to "shoot" anywhere under 30. The class summary also advertises a 30-unit firing range and a 30-degree cone.

The root problem is that the shooting decision is split across two methods with different limits. One of them also has no way to stop firing. Nothing in ShootAtJ3 leaves "shoot" while J3 is in range but outside the cone, because the cone test has no else branch. PatrolArea only leaves "shoot" above 20 units.

Take J3 at 15 units, first inside the cone and then stepping to 60 degrees off the bot's forward. PatrolArea sees "shoot", fires, and keeps the state because 15 is not above 20. ShootAtJ3 then fails the angle test and changes nothing. So the bot keeps calling Fire every frame at a player it is not facing, for as long as the player stays within 20 units. That breaks the cone rule the class describes.

Now take J3 at 25 units inside the cone. PatrolArea fires, sees 25 above 20, sets "patrol" and enables CharterScript. ShootAtJ3 then sets "shoot" again, and going by the notes on that branch it probably disables the movement script again. So the visible outcome per frame is the same, but CharterScript is enabled and disabled inside every single frame. If that script does any work in its enable or disable callbacks, which is likely for a route follower, that work is repeated constantly.

The same churn happens with J3 in range but out of the cone. The state sits at "patrol", so PatrolArea re-enables movement every frame and ShootAtJ3 probably stops it again. The ordering adds a lag as well. When J3 goes out of range or disappears, PatrolArea still fires once on the stale "shoot" state before ShootAtJ3 gets a chance to set "patrol".

I want one place to decide and one place to act. ShootAtJ3 already measures the distance, turns the bot toward theTarget and checks the cone, so it should own the state completely.

I am adding a third state, "aim", which ShootAtJ3 sets when J3 is in range but outside the cone. In that state the bot stays held and keeps turning but does not fire. The existing cone branch still sets "shoot" and arms the audio exactly as before.

The out-of-range branch becomes a plain else instead of a test for above 30. At exactly 30 units the old code matched neither branch and left the state unchanged. Now that distance counts as out of range and the bot patrols, which matches a range stated as "under 30". The J3-missing branch behaves the same as before.

Both of those branches set "patrol" and enable the Animator and CharterScript with identical lines, so I am pulling that into a small private helper that sends the bot back to its route. Both branches call it. PatrolArea then shrinks to acting on the state and nothing else: it plays idle in "patrol" and "aim", and it calls Fire in "shoot". It no longer toggles CharterScript and no longer has its own 20-unit limit. The old flip-flop comment goes away with that limit.

Update is reordered so that ShootAtJ3 runs before PatrolArea. With that order, firing always follows the decision made this frame rather than the previous one. DestroyEyeBot stays first, and AudioState and the targeting calls keep their order after these two.

I considered the smaller fix of raising PatrolArea's limit from 20 to 30. That would remove the in-frame toggling between 20 and 30. It would still leave the bot firing outside the cone anywhere under 30, because nothing would reset "shoot" there. It would also keep the stale-state volley caused by the ordering.

Lowering ShootAtJ3 to 20 instead would contradict the 30-unit range the class documents. It would also shrink the engagement distance. A bot that fires steadily under 30 is what the summary already promises.

For the edge cases: "die" is still only set by DestroyEyeBot and MissleDamage. PatrolArea has no branch for it, and ShootAtJ3 still does nothing when the state is "die". The initial "idle" state is replaced by ShootAtJ3 on the first frame, before PatrolArea reads it, so idle never reaches PatrolArea.

IsCurrentTarget still disables CharterScript when it creates a cursor. The out-of-range branch re-enables it every frame through the helper, just as the old patrol branches did, so that interaction is unchanged. Fire itself is unchanged, including its shared timer for both guns. The gun sound is still armed only on the cone branch. No public member changes, so anything calling GetTargetIndex, SetID or MissleDamage is unaffected. The class summary is corrected to say the bot holds position and turns toward the player within range, and fires only while the player is inside the cone.

The enemy tests are probably a theory run over each enemy type, EyeBot3 included. The useful cases to pin down are these. With J3 in range but well outside the cone, no "bulletEnemy" objects should appear, even after the bot has been shooting. With J3 in range and in the cone, volleys should keep coming while CharterScript stays disabled. With J3 at exactly 30 units or beyond, CharterScript and the Animator should be enabled again and firing should stop.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A variant with a 40-unit list radius, a 30-unit firing range and 30-degree cone, and twin guns;
-/// it does not turn toward the player.
+/// A variant with a 40-unit list radius, a 30-unit firing range and 30-degree cone, and twin guns.
+/// Inside the firing range it holds position and turns toward the player, and it fires only while
+/// the player is inside the cone.
 /// </summary>
 public class EyeBot3 : MonoBehaviour
 {
@@ -203,6 +204,14 @@
         }
     }
 
+    // sends this bot back to its route: movement and animation resume and it stops firing
+    private void ResumePatrol()
+    {
+        this.state = "patrol";
+        this.GetComponent<Animator>().enabled = true;
+        this.GetComponent<CharterScript>().enabled = true;
+    }
+
     // retrieves this bot's target index
 	public int GetTargetIndex()
 	{
@@ -281,25 +290,15 @@
 	
 	private void PatrolArea()
 	{
-		if (this.state == "patrol")
+		// ShootAtJ3 runs first each frame and has already settled the state from J3's range and
+		// the firing cone, so this only acts on that state and never changes it.
+		if (this.state == "patrol" || this.state == "aim")
 		{
 			GetComponent<Animation>().Play("idle");
-			this.GetComponent<CharterScript>().enabled = true;
 		}
 		else if (this.state == "shoot")
 		{
 			Fire();
-			this.GetComponent<CharterScript>().enabled = false;
-			if (GameObject.Find("J3") != null)
-			{
-				// Shooting stops at 20 units, but ShootAtJ3 switches back to "shoot" anywhere
-				// under 30, so between 20 and 30 the state can flip every frame.
-				if (Vector3.Distance(base.gameObject.transform.position, GameObject.Find("J3").transform.position) > 20f)
-				{
-					this.state = "patrol";
-					this.GetComponent<CharterScript>().enabled = true;
-				}
-			}
 		}
 	}
 
@@ -348,19 +347,22 @@
                             this.audioState = "play";
                         }
                     }
-                }
-                else if (theDistance > 30f)
+                    else
+                    {
+                        // J3 is in range but outside the cone: keep holding position and turning
+                        // toward it, but do not fire.
+                        this.state = "aim";
+                    }
+                }
+                else
                 {
-                    this.state = "patrol";
-                    this.GetComponent<Animator>().enabled = true;
-                    this.GetComponent<CharterScript>().enabled = true;
+                    // at 30 units or more the bot goes back to its route
+                    ResumePatrol();
                 }
             }
             else 
             {
-                this.state = "patrol";
-                this.GetComponent<Animator>().enabled = true;
-                this.GetComponent<CharterScript>().enabled = true;
+                ResumePatrol();
             }
 		}
 	}
@@ -375,8 +377,9 @@
     private void Update() 
     {
         DestroyEyeBot();
+        // decide first, then act, so firing follows this frame's range and cone check
+        ShootAtJ3();
         PatrolArea();
-        ShootAtJ3();
         AudioState();
 
         CheckTargetStatus();
